The default and floating flags of a rate partition link each spell out their own copy of the rule that an absent flag reads as false, and their setters repeat the same store-and-chain steps. The two could drift apart unnoticed. The rule should be stated once and apply to both flags, with every existing call, result and stored property staying exactly as it is.

IsDefault and IsFloating are the same accessor pair written twice. Each getter returns Properties.BoolOrDefault with its own name, a false default and a trailing ?? false, and each setter calls Properties.Bool and then returns this. The only real difference between the pairs is the constant taken from Names. The summary above IsDefault even has to say that IsFloating below behaves the same way, so the agreement is held together by a comment and not by the code. If someone changes one getter's fallback, nothing in the class makes the other one follow.

I want one private method to own the reading rule and another to own the storing and chaining, with the four public methods passing only the name and, for setters, the value. I call them ReadFlag and WriteFlag and place them after the constructors, just above Names. Dropping the ?? false looks tempting, because false is already passed as the default, but the operator implies that BoolOrDefault returns a nullable, and whether it can ever yield null depends on the property collection. I keep the expression whole and only move it. Putting the helpers in the base class is another route, but it would widen the change to every derived type for the sake of two flags here.

For a link with neither flag set, IsDefault() evaluates BoolOrDefault with Names.IsDefault and false, and the result is false. Through ReadFlag the same call runs with the same arguments, so the result is still false, and IsFloating() gives false in the same way. For a setter, IsFloating(true) today stores true under Names.IsFloating and returns the object it was called on. WriteFlag does those two things in that order, so a chain such as IsDefault(true).IsFloating(false) keeps working on one instance and stores true and false under their separate names.

The public signatures stay as they are, including the overloads that share a name between getter and setter, so callers should need no change. The main risk in this kind of consolidation is passing the wrong constant, which would compile without complaint because both are strings. The comments need attention too: the sentence about IsFloating below is no longer the right way to tie the two together, so each getter gets its own short summary, and the shared rule is documented on ReadFlag.

A test should pin down that both getters return false on a fresh object, that setting one flag to true leaves the other false, and that an explicit false reads back as false. It should also check that each setter returns the same instance it was called on. Setting the flags to opposite values is the most useful case, since it catches swapped names that a test using equal values would miss.

@@ -38,28 +38,29 @@
         }
 
         /// <summary>
-        /// Absent flags read as false; IsFloating below behaves the same way.
+        /// The default flag of the link; false when absent.
         /// </summary>
         public bool IsDefault()
         {
-            return Properties.BoolOrDefault(Names.IsDefault, false) ?? false;
+            return ReadFlag(Names.IsDefault);
         }
 
         public CurrencyRatePartitionRateType IsDefault(bool isDefault)
         {
-            Properties.Bool(Names.IsDefault, isDefault);
-            return this;
+            return WriteFlag(Names.IsDefault, isDefault);
         }
 
+        /// <summary>
+        /// The floating flag of the link; false when absent.
+        /// </summary>
         public bool IsFloating()
         {
-            return Properties.BoolOrDefault(Names.IsFloating, false) ?? false;
+            return ReadFlag(Names.IsFloating);
         }
 
         public CurrencyRatePartitionRateType IsFloating(bool isFloating)
         {
-            Properties.Bool(Names.IsFloating, isFloating);
-            return this;
+            return WriteFlag(Names.IsFloating, isFloating);
         }
 
         /// <summary>
@@ -71,6 +72,21 @@
 
         public CurrencyRatePartitionRateType(PropertyCollection properties) : base(properties) { }
 
+        /// <summary>
+        /// Reads one of the link's flags. Every flag shares the rule that an absent one reads as
+        /// false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            return Properties.BoolOrDefault(name, false) ?? false;
+        }
+
+        private CurrencyRatePartitionRateType WriteFlag(string name, bool value)
+        {
+            Properties.Bool(name, value);
+            return this;
+        }
+
         private static class Names
         {
             public const string CurrencyRateType = "CurrencyRatePartitionRateType";
